The offline bundle index is only built when the zip has the plainest possible layout. If the archive carries a comment, the end record is not in the last 22 bytes. The bundle is then treated as missing and `IsAvailable` reports false. A bundle larger than 2 GB breaks extraction, because local header offsets above that are read as negative numbers. Archives written in ZIP64 form, with saturated counts, sizes or offsets, are indexed with those placeholder values. The bundle should be indexed and extracted correctly in all of these cases, since it is the fallback when nothing can be downloaded.

Today `EnsureIndex` seeks to exactly 22 bytes before the end of the file and expects the PK\x05\x06 end-of-central-directory signature there. That only holds when the archive comment is empty. The end record ends with a two-byte comment length, and the comment bytes come after the record. If a packing tool stores even a short comment, the last 22 bytes end in comment text. The signature test fails, `EnsureIndex` returns with the empty dictionary it created first, and the bundle counts as absent for the rest of the process. For example, with a 30-byte comment the real record starts at `length - 52`. The present code reads from `length - 22`, finds no "PK" at that spot, and `IsAvailable` comes back false although the file is intact.

The second weakness is the local header offset. The central header stores it as an unsigned 32-bit value at offset 42, but the code reads it with `BitConverter.ToInt32` into an `int` field. Take an entry whose local header sits at 0x90000000, which is 2415919104. That value becomes -1879048192, and the later `fs.Seek(e.LocalOffset, SeekOrigin.Begin)` in `ExtractPrefix` throws on the negative position. The offline bundle holds whole runtime installers, so growing past 2 GB is a realistic risk, not a theoretical one. Nothing else in the file needs the offset to be an `int`, because `Seek` already takes a `long`.

The third weakness is ZIP64. When an archive crosses the classic limits, the writer puts 0xFFFF in the entry count and 0xFFFFFFFF in the directory offset. It also puts 0xFFFFFFFF in each saturated size or offset, and the real values go into a ZIP64 end record and into per-entry extra blocks with id 0x0001. The present code reads the placeholders at face value. It would seek to 0xFFFFFFFF for the central directory, and it would take 4294967295 as an uncompressed size. `CopyBytes` would then report a length mismatch on an entry that is actually fine.

For the end record, I want a backwards scan over the tail of the file. The record is at least 22 bytes and the comment at most 65535, so the search window is `min(length, 22 + 0xFFFF)`. I read that window into memory once and walk backwards from `tail - 22`. A candidate is accepted when its comment length reaches exactly to the end of the file. That test stops a stray "PK\x05\x06" inside the comment from winning. I also accept the candidate at `tail - 22` regardless of its comment length, because that is the only position the old code ever looked at. A file the old code accepted keeps being accepted, even if its comment length field is odd. If nothing matches, the method returns -1 and the index stays empty, as it does today.

I considered asking `System.IO.Compression.ZipArchive` for the directory instead. That would change how names are decoded and how duplicates and folder entries are treated, which are all behaviours the comments describe. The file deliberately parses the directory by hand. Staying with that approach keeps the case-insensitive map, the backslash normalisation and the "later duplicate wins" rule exactly as they are.

For ZIP64 at the archive level, I only go looking when the 16-bit count is 0xFFFF or the 32-bit directory offset is 0xFFFFFFFF. The 20-byte locator sits directly before the classic end record, with signature PK\x06\x07. At offset 8 it gives the 64-bit position of the ZIP64 end record, whose signature is PK\x06\x06. In that record the total entry count is at offset 32 and the directory offset at offset 48, and I read its 56 fixed bytes. If the locator is missing, or its pointer is not before the classic record, I keep the classic values. An archive can legitimately hold exactly 65535 entries without any ZIP64 data, and that case must not be rejected. The count becomes a `long` and so does the loop variable. The loop still stops at the first record without the PK signature, so an exaggerated count cannot run it past the directory.

The central header loop currently skips the extra field and the comment with one seek. I now read the extra field into a buffer and skip only the comment. The stream ends in the same place as before. Folder entries still `continue` after that point, so they cost nothing more than the read.

Per entry, block 0x0001 lists 8-byte values only for the fields that are saturated. The order is uncompressed size, compressed size, then local header offset. The helper that applies it checks the central header at offsets 24, 20 and 42 for 0xFFFFFFFF. It walks the extra blocks by id and length, and it reads only as many 8-byte slots as are flagged. The compressed size has to be stepped over even though the index never stores it, because otherwise the offset would be read from the wrong slot. If a block is truncated, the helper stops and leaves the 32-bit values in place. A later failure then surfaces as the existing length mismatch rather than as an out-of-range read. When neither size nor offset is saturated, the helper returns at once, so ordinary entries pay nothing.

The offset itself is now read with `ToUInt32` into a `long` field. `Entry.LocalOffset` therefore widens from `int` to `long`. None of the program's callers touch `Entry` directly; they go through `HasFile`, `HasPrefix`, `ExtractPrefix` and `IsAvailable`. Code that assigns an `int` to the field still compiles. `ExtractPrefix` already seeks with a `long`, and it re-reads the local header's own name and extra lengths, so the path to the data needs no change. `CopyBytes` already takes a `long` expected length and clamps each read to the buffer size, so a ZIP64 size above 4 GB flows through unchanged.

Some things stay exactly as they were. A missing file still leaves an empty index. A file whose tail holds no end signature still leaves an empty index. A read error is still caught and logged with the same warning text. `HasPrefix`, `ExtractPrefix`'s exception types and messages, the return path and `Sha256` are untouched. The comments on the end-record read, the entry field offsets, the `Entry` summary and the file header describe the old fixed 22-byte read and the 32-bit offset, so they are reworded to match.

One edge case is a file shorter than 22 bytes. The scan returns -1 straight away, whereas the old code would have thrown on the negative seek and logged a warning. The outcome is an empty index either way, just without the log line. Another edge case is a comment containing a fake end signature near its end. Its comment-length test will not reach the file end, so the scan keeps walking back to the genuine record.

Tests should pin down several cases. A bundle written with an archive comment must report `IsAvailable` true. It must answer `HasFile` for a known entry and must extract it with the expected SHA-256. A hand-built archive should have a ZIP64 locator and end record plus an entry whose central size and offset are 0xFFFFFFFF, with the real values in block 0x0001. That entry must extract to the right bytes. A plain archive with no comment must behave exactly as today, with `HasPrefix("RuntimeFiles/DirectX/单DLL")` still false and a missing prefix still throwing `FileNotFoundException`. A file with a corrupted tail should still leave the index empty.

@@ -1,6 +1,7 @@
 /*
- * Builds a case-insensitive index of the bundled zip by reading only its end record and central
- * directory. It extracts matching entries by seeking to each local header, then copying stored
+ * Builds a case-insensitive index of the bundled zip by reading only its end record, found past
+ * any archive comment and widened by ZIP64 records, and central directory. It extracts matching
+ * entries by seeking to each local header, then copying stored
  * data or inflating deflate data. The index and bundle path are built on first use by any public
  * member and kept in static fields. HasFile and HasPrefix only consult the index, while
  * ExtractPrefix writes files under a destination root and keeps their bundle-relative paths.
@@ -27,10 +28,11 @@
             public uint Crc;
             public long Size;
             /// <summary>
-            /// LocalOffset is where the entry's local header starts. Size is the uncompressed size,
+            /// LocalOffset is where the entry's local header starts, taken from the ZIP64 extra
+            /// field when the central record holds 0xFFFFFFFF. Size is the uncompressed size,
             /// and CopyBytes must produce exactly that many bytes.
             /// </summary>
-            public int LocalOffset;
+            public long LocalOffset;
         }
 
         private static Dictionary<string, Entry> _index;
@@ -59,16 +61,22 @@
                 using (FileStream fs = new FileStream(_bundle, FileMode.Open, FileAccess.Read, FileShare.Read))
                 {
                     BinaryReader br = new BinaryReader(fs);
-                    // The end-of-central-directory record is read from exactly the last 22 bytes.
-                    // If the PK\x05\x06 signature isn't there, the index stays empty. The entry
-                    // count comes from offset 10 and the central directory offset from offset 16.
-                    fs.Seek(-22, SeekOrigin.End);
+                    // The end-of-central-directory record is searched for backwards from the end,
+                    // since an archive comment may follow it. If no PK\x05\x06 signature is found,
+                    // the index stays empty. The entry count comes from offset 10 and the central
+                    // directory offset from offset 16; when either is saturated, the ZIP64 end
+                    // record named by the locator supplies the real values.
+                    long eocdPos = FindEndRecord(fs);
+                    if (eocdPos < 0) return;
+                    fs.Seek(eocdPos, SeekOrigin.Begin);
                     byte[] eocd = br.ReadBytes(22);
-                    if (eocd.Length != 22 || eocd[0] != 0x50 || eocd[1] != 0x4b || eocd[2] != 5 || eocd[3] != 6) return;
-                    int count = BitConverter.ToUInt16(eocd, 10);
+                    if (eocd.Length != 22) return;
+                    long count = BitConverter.ToUInt16(eocd, 10);
                     long cdOffset = BitConverter.ToUInt32(eocd, 16);
+                    if (count == 0xFFFF || cdOffset == 0xFFFFFFFFL)
+                        ReadZip64End(fs, br, eocdPos, ref count, ref cdOffset);
                     fs.Seek(cdOffset, SeekOrigin.Begin);
-                    for (int i = 0; i < count; i++)
+                    for (long i = 0; i < count; i++)
                     {
                         // Each central header is 46 fixed bytes followed by the name, extra field
                         // and comment, and the loop stops at the first record without the PK
@@ -80,17 +88,20 @@
                         int extra = BitConverter.ToUInt16(h, 30);
                         int comment = BitConverter.ToUInt16(h, 32);
                         string name = Encoding.UTF8.GetString(br.ReadBytes(nameLen)).Replace('\\', '/');
-                        fs.Seek(extra + comment, SeekOrigin.Current);
+                        byte[] extraField = br.ReadBytes(extra);
+                        fs.Seek(comment, SeekOrigin.Current);
                         if (name.EndsWith("/")) continue;
                         Entry e = new Entry();
                         e.Name = name;
                         // The method is at offset 10, the CRC at 16, the uncompressed size at 24
-                        // and the local header offset at 42. A later entry with the same name,
-                        // ignoring case, replaces an earlier one.
+                        // and the unsigned local header offset at 42; saturated size and offset
+                        // are replaced from the ZIP64 extra block. A later entry with the same
+                        // name, ignoring case, replaces an earlier one.
                         e.Method = BitConverter.ToUInt16(h, 10);
                         e.Crc = BitConverter.ToUInt32(h, 16);
                         e.Size = BitConverter.ToUInt32(h, 24);
-                        e.LocalOffset = BitConverter.ToInt32(h, 42);
+                        e.LocalOffset = BitConverter.ToUInt32(h, 42);
+                        ApplyZip64Extra(extraField, h, e);
                         _index[name] = e;
                     }
                 }
@@ -99,6 +110,51 @@
             {
                 AppLog.Warn("读取离线包索引失败: " + ex.Message);
             }
+        }
+
+        private static long FindEndRecord(FileStream fs)
+        {
+            // The record is at least 22 bytes and its comment at most 65535, so only that tail
+            // is searched, from the end backwards. A candidate counts if its comment length
+            // reaches exactly to the end of the file, or if it sits in the last 22 bytes.
+            long length = fs.Length;
+            if (length < 22) return -1;
+            int tail = (int)Math.Min(length, 22 + 0xFFFF);
+            byte[] buf = new byte[tail];
+            fs.Seek(length - tail, SeekOrigin.Begin);
+            int read = 0;
+            while (read < tail)
+            {
+                int n = fs.Read(buf, read, tail - read);
+                if (n <= 0) return -1;
+                read += n;
+            }
+            for (int p = tail - 22; p >= 0; p--)
+            {
+                if (buf[p] != 0x50 || buf[p + 1] != 0x4b || buf[p + 2] != 5 || buf[p + 3] != 6) continue;
+                int commentLen = BitConverter.ToUInt16(buf, p + 20);
+                if (p + 22 + commentLen == tail || p == tail - 22) return length - tail + p;
+            }
+            return -1;
+        }
+
+        private static void ReadZip64End(FileStream fs, BinaryReader br, long eocdPos, ref long count, ref long cdOffset)
+        {
+            // The 20-byte ZIP64 locator sits right before the end record and gives, at offset 8,
+            // where the ZIP64 end record starts. That record holds the total entry count at
+            // offset 32 and the central directory offset at offset 48. Without a locator the
+            // classic values are kept, since an archive may really hold 65535 entries.
+            if (eocdPos < 20) return;
+            fs.Seek(eocdPos - 20, SeekOrigin.Begin);
+            byte[] loc = br.ReadBytes(20);
+            if (loc.Length != 20 || loc[0] != 0x50 || loc[1] != 0x4b || loc[2] != 6 || loc[3] != 7) return;
+            long z64Pos = BitConverter.ToInt64(loc, 8);
+            if (z64Pos < 0 || z64Pos >= eocdPos) return;
+            fs.Seek(z64Pos, SeekOrigin.Begin);
+            byte[] z = br.ReadBytes(56);
+            if (z.Length != 56 || z[0] != 0x50 || z[1] != 0x4b || z[2] != 6 || z[3] != 6) return;
+            count = BitConverter.ToInt64(z, 32);
+            cdOffset = BitConverter.ToInt64(z, 48);
         }
 
         public static bool HasFile(string relativePath)
@@ -183,6 +239,35 @@
             return normalized;
         }
 
+        private static void ApplyZip64Extra(byte[] extraField, byte[] header, Entry e)
+        {
+            // The extra field is a run of blocks, each a 2-byte id and 2-byte length. Block 0x0001
+            // holds 8-byte values only for central fields saturated at 0xFFFFFFFF, in the order
+            // uncompressed size, compressed size, local header offset. A truncated block leaves
+            // the 32-bit values in place.
+            bool bigSize = BitConverter.ToUInt32(header, 24) == 0xFFFFFFFF;
+            bool bigPacked = BitConverter.ToUInt32(header, 20) == 0xFFFFFFFF;
+            bool bigOffset = BitConverter.ToUInt32(header, 42) == 0xFFFFFFFF;
+            if (!bigSize && !bigOffset) return;
+            int p = 0;
+            while (p + 4 <= extraField.Length)
+            {
+                int id = BitConverter.ToUInt16(extraField, p);
+                int len = BitConverter.ToUInt16(extraField, p + 2);
+                int data = p + 4;
+                if (data + len > extraField.Length) break;
+                if (id == 1)
+                {
+                    int q = data, end = data + len;
+                    if (bigSize) { if (q + 8 > end) break; e.Size = BitConverter.ToInt64(extraField, q); q += 8; }
+                    if (bigPacked) { if (q + 8 > end) break; q += 8; }
+                    if (bigOffset) { if (q + 8 > end) break; e.LocalOffset = BitConverter.ToInt64(extraField, q); }
+                    break;
+                }
+                p = data + len;
+            }
+        }
+
         private static void CopyBytes(Stream input, Stream output, long expected)
         {
             byte[] buffer = new byte[81920];
